The voucher lookup reports its outcome in three separate ways. When the voucher is missing, it closes the reader early and returns from inside the read. Other outcomes set the message in a separate else branch. This differs from how card lookup works and makes the rules for validity and message hard to follow. I want the voucher lookup to follow the card lookup's shape, with identical results for every caller.

Voucher reads one row, then either updates the voucher or only reports it. The not-found case is handled inside the reader's using block. Because the reader has to be closed before GetMessage can run on the same connection, that branch calls reader.Close(), sets the message for "VoucherNotFound" and returns. The remaining outcomes are decided further down. The update branch sets IsValid to true and leaves Message null. The else branch derives IsValid from Active and looks up "VoucherUsed" when the voucher is not valid. So there are two GetMessage calls, two exits and one manual Close. FindCard does the same job in a simpler way: it keeps a message code, updates it once a row is read, and turns it into text once, after the reader is disposed.

I want Voucher built the same way. A local message starts as "VoucherNotFound" and becomes "VoucherUsed" once the row is read. A found flag records whether the row exists. The reader is then disposed normally, with no Close and no early return. The update branch also requires found. The else branch sets IsValid to found && Status == Active. One final assignment sets the message only when the result is not valid. That final rule is the same in FindCard and Voucher, so I give it a small static helper next to FindCard and call it from both. I considered leaving the early return and only removing Close(), but the early exit is what splits the logic in the first place, so it has to go. Another option is to make GetMessage itself skip valid results. I rule that out because Store calls it unconditionally for "TransactionRecorded" on a valid card.

The found check matters. Without it, a missing voucher would still reach the update. And if Active happens to be the enum's default value, info.Status would read as Active and the voucher would be reported as valid. With found && in both conditions, a missing voucher keeps the default Status and Value, IsValid false and the "VoucherNotFound" text, exactly as today. After an update, IsValid is true, so the helper returns null, which matches today's untouched Message. Any status other than Active on a voucher that is not being changed still gets "VoucherUsed", as the else branch does now.

Two examples. First, a voucher code with no row: today the early return gives IsValid false and the text for "VoucherNotFound". After the change, found is false, nothing is updated, IsValid is false, and the helper looks up the same code. Second, a voucher stored as Used with voucherStatus Used and revertToActive false: today the guard skips the update, IsValid is false, and Message is the text for "VoucherUsed". After the change, found is true, message is "VoucherUsed", the same guard skips the update, and the result is identical.

FindCard's own behaviour stays the same, since the helper performs exactly the ternary it replaces. Tests should cover four cases: an unknown voucher, a Used voucher asked to become Used again, an Active voucher queried without a status, and revertToActive on a Used voucher. They should check Status, IsValid and Message in each case, and confirm that no update happens for the unknown voucher.

@@ -171,20 +171,21 @@
         {
             VoucherStatusType? status = revertToActive ? VoucherStatusType.Active : voucherStatus;
             VoucherStatusInfo info = new VoucherStatusInfo { Voucher = voucher };
+            string message = "VoucherNotFound";
             using (NpgsqlConnection connection = this.Open())
             {
+                bool found;
                 using (NpgsqlDataReader reader = Command(connection, "SELECT status, value FROM voucher WHERE sifrapreduzeca = @p0 AND voucher = @p1", sifraPreduzeca, voucher).ExecuteReader())
                 {
-                    if (!reader.Read())
+                    found = reader.Read();
+                    if (found)
                     {
-                        reader.Close();
-                        info.Message = GetMessage(connection, jezik_id, "VoucherNotFound");
-                        return info;
+                        info.Status = (VoucherStatusType)Enum.Parse(typeof(VoucherStatusType), reader.GetString(0));
+                        info.Value = reader.GetDecimal(1);
+                        message = "VoucherUsed";
                     }
-                    info.Status = (VoucherStatusType)Enum.Parse(typeof(VoucherStatusType), reader.GetString(0));
-                    info.Value = reader.GetDecimal(1);
-                }
-                if (status != null && !(status == VoucherStatusType.Used && info.Status == VoucherStatusType.Used))
+                }
+                if (found && status != null && !(status == VoucherStatusType.Used && info.Status == VoucherStatusType.Used))
                 {
                     Command(
                         connection,
@@ -195,9 +196,9 @@
                 }
                 else
                 {
-                    info.IsValid = info.Status == VoucherStatusType.Active;
-                    info.Message = info.IsValid ? null : GetMessage(connection, jezik_id, "VoucherUsed");
-                }
+                    info.IsValid = found && info.Status == VoucherStatusType.Active;
+                }
+                info.Message = MessageIfInvalid(connection, jezik_id, info.IsValid, message);
                 return info;
             }
         }
@@ -224,8 +225,14 @@
                     }
                 }
             }
-            info.Message = info.IsValid ? null : GetMessage(connection, jezik_id, message);
+            info.Message = MessageIfInvalid(connection, jezik_id, info.IsValid, message);
             return info;
+        }
+
+        /// <summary>No message for a valid result, else the text of the message code in the language jezik_id</summary>
+        private static string MessageIfInvalid(NpgsqlConnection connection, int jezik_id, bool isValid, string code)
+        {
+            return isValid ? null : GetMessage(connection, jezik_id, code);
         }
 
         /// <summary>Text of a message code in the language jezik_id</summary>
